The motor picture always has its shaft pointing right, so it cannot be placed on the other side of whatever it drives. Give users of the class an option to draw it facing left, within the same bounds and unmirrored by default, so existing screens look the same.

Paint starts straight away with the bands at x 774 to 970, in literal coordinates, and the class has nothing a caller could set to influence the direction. The picture therefore has one orientation only. A caller could flip the Graphics beforehand, but would then need to know the native width and get the order of the transforms right, knowledge that belongs with the drawing itself.

I add a public boolean property, Mirrored, and have Paint put a horizontal flip on the Graphics before the first shape. The alternative is a second set of coordinates for the left-facing version, which would double the drawing and let the two drift apart. Taking the width from _originalsize.Width keeps the flip tied to the size the class already records, which is 999.

Order matters. TranslateTransform and ScaleTransform prepend by default, so translating by the width and then scaling x by -1 maps each x to 999 - x first, and any scale or offset the caller has already set applies after that. Today the band spans x 774 to 970 in native units; with Mirrored true it spans 29 to 225, with y untouched. If the caller has set a scale of 0.5, the edge at 970 lands at 485 today and at 14.5 when mirrored. Appending the flip instead would send 485 to 514, which is wrong. The reset at the end of Paint takes the flip away again, so I need no separate undo step.

The property defaults to false, and in that case neither transform call runs, so the drawing calls behave as they do now. The class summary says all state is inherited, which stops being true, so I correct it. A test should render both settings to bitmaps, with and without a caller scale, and check that the bands move to the left side at the same height, allowing for a pixel of rasterisation difference at the edges. It should also check that an instance that never sets the property renders as before.

@@ -11,10 +11,17 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// All drawing state used below, including the sizes, is inherited rather than declared here.
+    /// The scratch drawing state used below and the sizes are inherited; only the Mirrored option
+    /// is declared here.
     /// </summary>
     public class svg_motor3:SVG
     {
+        /// <summary>
+        /// When true, Paint draws the motor flipped left to right, so the shaft points left. The
+        /// picture keeps its native size. The default is false, with the shaft on the right.
+        /// </summary>
+        public bool Mirrored { get; set; }
+
         /// <summary>
         /// Each shape repeats one pattern: set fill colour, black outline, pen width and fill mode,
         /// then build a closed point list or give an ellipse box, fill it and outline it. Call
@@ -24,6 +31,15 @@
         /// </summary>
         public override void Paint(Graphics g)
         {
+            // Both calls prepend to the transform already on g, so x becomes width - x in native
+            // units first and the caller's own scale or offset still applies afterwards. The reset
+            // at the end of Paint removes the flip again. Coordinates in the comments below are
+            // the unmirrored ones.
+            if (Mirrored)
+            {
+                g.TranslateTransform(_originalsize.Width, 0f);
+                g.ScaleTransform(-1f, 1f);
+            }
             // The first group is four horizontal bands over x 774 to 970. Each is shorter and
             // lighter than the one before (y 192–229, 194–228, 201–220, 209–212), and stacking
             // them gives stepped shading centred near y 210.
